The client can only connect to a single named server. Directories are usually run as several replicas, so when the first server is down the caller has to write their own retry loop around Connect and keep track of which server finally answered. The client should accept an ordered list of servers and connect to the first one that works, failing only when none can be reached. Callers should also be able to ask the client which server it is connected to, and get nothing back once it is closed or disposed. This matters for logging and for re-binding later.

Every Connect overload in this class takes one serverName and funnels into the five-argument Connect. That method calls checkDisposed, runs c_License.Check, and then hands the single name to m_connection.Connect along with the port, credentials, SSL flag and m_options. If that server cannot be reached, the lower layer throws. As Search shows, network-level failures in this library surface as LdapNetworkLibraryException, which is built from the raw result code. Nothing in the client tries an alternative. Nothing records which server the connection belongs to either, because the name is passed straight through and never stored.

For a directory served by replicas, that leaves every application to write the same loop: try the first host, catch the failure, try the next, and remember which one succeeded. It is the client's job to hide connection mechanics, so this belongs here. The missing record of the connected server is part of the same gap. Once a loop has picked one of several hosts, the caller has no way to ask the client which one it is bound to.

I will add one new way to connect. It takes an ordered array of server names and tries them in turn, stopping at the first that connects. I am giving it its own name, ConnectToFirstAvailable, instead of overloading Connect. The reason is overload resolution: a call such as Connect(null, false) binds today to Connect(string, bool). With a Connect(string[], bool) beside it, that call becomes ambiguous and stops compiling. A separate name keeps every existing call resolving exactly as it does now.

I will mirror the Connect family in three forms: anonymous with an SSL flag, credentials with an SSL flag, and the full form with port, credentials and SSL. The two short forms pass Port.DefaultPort and empty strings exactly as the matching Connect overloads do. That keeps the anonymous-bind convention from one place. They add no logic of their own and only forward to the full form.

Inside the full form, each attempt goes through the existing five-argument Connect rather than calling m_connection.Connect directly. That way each attempt gets the same checkDisposed, the same licence check and the same m_options as a single Connect call, with no second copy of the connection setup. The licence check stays as it is and simply runs once per attempt, as it would if the caller wrote the loop. This also fits the existing comment that all connect overloads funnel into the five-argument form, so that comment remains true.

The loop catches only LdapNetworkLibraryException. Anything else, such as an ObjectDisposedException from checkDisposed or whatever the licence check throws, is not a reason to try another host and must propagate at once. When every server fails, the method throws the last LdapNetworkLibraryException it caught. The caller then sees the same exception type a failed single Connect gives today, carrying the error from the final host. Rethrowing the stored exception loses its original stack trace. I accept that, because the interesting information is the result code it carries, not where inside the loop it was thrown.

The argument rules are settled before any network work starts. A null array raises ArgumentNullException. An empty array, or an array containing a null or empty entry, raises ArgumentException naming serverNames. I check every entry up front instead of failing midway, so a malformed list never causes a partial run of connection attempts. An empty entry in a list is almost always a splitting mistake in configuration rather than a deliberate request. The single-server Connect keeps whatever meaning it gives an empty name; I do not touch that.

The checks use literal messages. The existing ObjectDisposed message comes from RalraRo.Resources, but adding a new resource key would reach outside this class. Since the array is validated before the loop, it always has at least one entry. Each loop iteration either returns or records an exception, so the stored last error cannot be null when it is thrown.

To report the connected server, the client gets a private m_serverName field, initialised to null in the constructor next to m_disposed. The five-argument Connect clears it just before calling m_connection.Connect and sets it to serverName only after that call returns. So a failed attempt leaves it null rather than naming a host the client never reached. I cannot vouch for what a failed Connect leaves behind of any earlier connection, which is probably torn down or replaced by the lower layer. Reporting null after a failure is the honest answer either way.

Because the field is set in the shared Connect, every existing overload reports its server too, not only the new list form. A read-only ConnectedServer property exposes the field. Close clears it after m_connection.Close, and Dispose clears it on the one pass that actually disposes the connection. A closed or disposed client therefore never claims a server.

Some examples. Take a list of "ldap1" and "ldap2" where "ldap1" refuses the connection. Today the caller's single Connect("ldap1") throws LdapNetworkLibraryException and nothing else happens. With the new method, that exception is caught, "ldap2" is tried through the same five-argument Connect, and on success ConnectedServer returns "ldap2". If both refuse, the caller receives the exception from "ldap2". An empty array throws ArgumentException before any connection attempt and before the licence check runs.

Calling Connect("ldap1") on its own behaves exactly as before: same checks, same port handling, same exception on failure. The only visible difference is that ConnectedServer afterwards returns "ldap1", and returns null after Close.

Port handling is unchanged. The one port value applies to every server in the list, and passing -1 still lets the lower layer choose between 389 and 636 from the SSL flag. I am not adding per-entry "host:port" parsing. The name is passed through verbatim, as the single-server path already does, and I do not know how the lower layer treats such strings. Search is not affected at all: it still calls m_connection.CheckConnection and works against whichever server was connected last.

Tests should cover the following. Null, empty and null-element arrays each raise the right argument exception, and no connection is attempted. A list whose first entry is unreachable ends up connected to the second, with ConnectedServer naming it. A list where all entries fail throws LdapNetworkLibraryException. A disposed client throws ObjectDisposedException before any attempt is made rather than moving on to the next host. ConnectedServer is null on a new client, set after a single-server Connect, and null again after Close and after Dispose.

@@ -82,6 +82,9 @@
 		// Data Members
 		private RalraRo.Ldap.Options m_options;
 
+		// The server of the current connection, or null when not connected.
+		private string m_serverName;
+
 		// Flags
 		private bool m_disposed;
 
@@ -95,6 +98,7 @@
 			// Create the service object.
 			m_connection = new Connection();
 			m_options = new Options();
+			m_serverName = null;
 			m_disposed = false;
 		}
 
@@ -159,6 +163,77 @@
 		{
 			// An explicit port is passed as given, with no check against the Port values.
 			Connect(serverName, port, userName, password, false);
+		}
+
+		/// <summary>
+		/// Connects anonymously to the first server in the list that accepts the connection.
+		/// </summary>
+		/// <param name="serverNames">The Ldap Server names to try, in order. This will default
+		/// to port 389 for unencrypted connection and 636 for an SSL connection.</param>
+		/// <param name="useSSL">If true, an SSL connection will be made.</param>
+		public void ConnectToFirstAvailable(string[] serverNames, bool useSSL)
+		{
+			ConnectToFirstAvailable(serverNames, (int)Port.DefaultPort, string.Empty, string.Empty, useSSL);
+		}
+
+		/// <summary>
+		/// Connects with the given credentials to the first server in the list that accepts the
+		/// connection.
+		/// </summary>
+		/// <param name="serverNames">The Ldap Server names to try, in order. This will default
+		/// to port 389 for unencrypted connection and 636 for an SSL connection.</param>
+		/// <param name="userName">The username to use to connect to the Ldap server.</param>
+		/// <param name="password">The password to use to connect to the Ldap server</param>
+		/// <param name="useSSL">If true, an SSL connection will be made.</param>
+		public void ConnectToFirstAvailable(string[] serverNames, string userName, string password, bool useSSL)
+		{
+			ConnectToFirstAvailable(serverNames, (int)Port.DefaultPort, userName, password, useSSL);
+		}
+
+		/// <summary>
+		/// Connects on the given port with the given credentials to the first server in the list
+		/// that accepts the connection.  Each server is tried in order; if none can be reached,
+		/// the error from the last one is thrown.
+		/// </summary>
+		/// <param name="serverNames">The Ldap Server names to try, in order.</param>
+		/// <param name="port">The port to use, or -1 for 389, or 636 with SSL.</param>
+		/// <param name="userName">The username to use to connect to the Ldap server.</param>
+		/// <param name="password">The password to use to connect to the Ldap server</param>
+		/// <param name="useSSL">If true, an SSL connection will be made.</param>
+		public void ConnectToFirstAvailable(string[] serverNames, int port, string userName, string password, bool useSSL)
+		{
+			checkDisposed();
+			if (null == serverNames)
+			{
+				throw new ArgumentNullException("serverNames");
+			}
+			if (0 == serverNames.Length)
+			{
+				throw new ArgumentException("At least one server name is required.", "serverNames");
+			}
+			for (int i = 0; i < serverNames.Length; i++)
+			{
+				if (null == serverNames[i] || 0 == serverNames[i].Length)
+				{
+					throw new ArgumentException("Server names must not be null or empty.", "serverNames");
+				}
+			}
+
+			// Only network failures move on to the next server; anything else stops at once.
+			LdapNetworkLibraryException lastError = null;
+			for (int i = 0; i < serverNames.Length; i++)
+			{
+				try
+				{
+					Connect(serverNames[i], port, userName, password, useSSL);
+					return;
+				}
+				catch (LdapNetworkLibraryException e)
+				{
+					lastError = e;
+				}
+			}
+			throw lastError;
 		}
 
 		/// <summary>
@@ -231,7 +306,9 @@
 		{
 			checkDisposed();
 			c_License.Check();
+			m_serverName = null;
 			m_connection.Connect(serverName, port, userName, password, useSSL, m_options);
+			m_serverName = serverName;
 		}
 
 		/// <summary>
@@ -299,6 +376,15 @@
 		public void Close()
 		{
 			m_connection.Close();
+			m_serverName = null;
+		}
+
+		/// <summary>
+		/// The name of the server the client is connected to, or null when it is not connected.
+		/// </summary>
+		public string ConnectedServer
+		{
+			get { return m_serverName; }
 		}
 
 		/// <summary>
@@ -351,6 +437,7 @@
 			if (!m_disposed)
 			{
 				m_connection.Dispose();
+				m_serverName = null;
 			}
 			m_disposed = true;
 		}
